The "Debug" domain's two bit-field settings, errorLevel and stream, spell their bits as bare hex literals, and the errorLevel default is a sum of those literals that a comment has to decode. Code that builds these masks, such as the ConfigOptions subclass, has nothing to refer to except the same magic numbers, and adding one value twice silently sets a different bit. Each bit of both settings, and each default mask, should be available under a name that matches its label. The stored values, labels and defaults must stay exactly as they are.

The file describes the "Debug" config domain with attributes only. errorLevel lists five bits through BitFieldAnnotation (Notice 0x01, Warning 0x02, Error 0x04, FatalError 0x08, Information 0x10) and declares a default of 0x02 + 0x04 + 0x08. stream lists six bits (File 0x01 through Internet 0x20) with a default of 0x01. The numbers in each default appear once in the bit list and again, unnamed, in the default. The summary on the nested Debug class has to explain that the default sum is 14.

The gap is that these bits exist only inside attribute arguments. Anyone who needs a mask in code can only copy the literal. ConfigOptions in the AutoUpdater project derives from BaseConfigOptions, so it is an obvious consumer that would benefit. A mask built with + also has a trap that | does not. Writing 0x02 + 0x02 by mistake gives 4, which is Error. 0x02 | 0x02 stays 2.

I plan to add two small static classes directly inside BaseConfigOptions, one for error levels and one for log streams. Each holds public const int members named exactly like the BitFieldAnnotation labels, plus a Default constant for the mask the setting starts with. The attributes then use these constants instead of literals. Attribute arguments must be compile-time constants, and const int fields qualify, so the attribute data stays the same. Inside the nested Debug class, ErrorLevel.Warning resolves outward to BaseConfigOptions.ErrorLevel. The only near clash is the field errorLevel, which differs in case, so there is no ambiguity.

Two other designs suggest themselves, and I reject both. An enum would read nicely, but passing an enum member as the ConfigurationAnnotation default would box an enum instead of an int. Whatever reads that default (probably the config loader or editor) most likely expects an int, so the stored default's type would change. Plain consts keep it an int. Putting the constants inside the Debug class itself would be shorter. However, that class is the DomainAnnotation-marked domain, and whatever reflects over it for settings may well enumerate all of its fields. Keeping the constants in separate classes without DomainAnnotation keeps the domain's field list as it is. It still has to be checked that the scanner only treats nested types carrying DomainAnnotation as domains. That is probably the purpose of the attribute.

The values do not change. Under the current lines the errorLevel default evaluates to 0x02 + 0x04 + 0x08 = 14. Under the new lines ErrorLevel.Default is Warning | Error | FatalError = 0x02 | 0x04 | 0x08 = 14. The stream default is 0x01 now and LogStream.Default = File = 0x01 afterwards. A caller wanting errors plus extra information writes 0x04 + 0x10 = 20 today. Afterwards it can write ErrorLevel.Error | ErrorLevel.Information and get 20 as well. Every BitFieldAnnotation keeps its label, description and numeric value, and the labels and help texts on ConfigurationAnnotation stay character for character.

There is one naming detail. LogStream will contain members called File and Console. With using System in effect, these shadow System.IO.File (not imported here anyway) and System.Console only inside LogStream's own body. Elsewhere they are always reached qualified as LogStream.File and LogStream.Console, so nothing else in the file changes meaning. The stream attribute block also carries trailing whitespace after the Internet line. Since that line changes anyway, it loses the spaces.

Comments need mending. The Debug summary currently says the default is "0x02 + 0x04 + 0x08" and that stream's default is "0x01". I will restate these in terms of the named defaults while keeping the fact that the mask is 14, the same one Debug.errorLevel starts with. The header comment gains a sentence saying the bits are also published as constants that the attributes use. Its claim that nothing assigns the fields remains true, because it is about the settings fields, which stay unassigned.

Nothing outside this file has to change. Debug.setup still reads the same keys with the same defaults. ConfigOptions keeps compiling, because it only inherits and gains two nested types it can use or ignore. If ConfigOptions declared nested types of the same names, they would merely hide these ones, which I think is unlikely.

A test should reflect over BaseConfigOptions.Debug and pin down three things. First, every BitFieldAnnotation value equals the constant with the same name. Second, the ConfigurationAnnotation defaults are still the ints 14 and 1. Third, the Debug class still exposes exactly the six settings fields and none of the new constants. The test should also confirm that the annotation scanner reports only the Debug domain for BaseConfigOptions.

@@ -4,7 +4,8 @@
  * bits. Nothing here assigns the fields, so they only carry the attributes. The field names match
  * the keys Debug.setup and Debug.sendToLoggingServer read from the "Debug" domain. Debug passes
  * its own static values as fallbacks, so its defaults can differ from these; timestampFormat here
- * is "dd/MM/yy HH:mm:ss", while Debug starts with "yyyyMMddHHmmss".
+ * is "dd/MM/yy HH:mm:ss", while Debug starts with "yyyyMMddHHmmss". The named bits of both
+ * bit-field settings are also published as constants, and the attributes take their values from them.
  */
 using System;
 using SyriRel.Annotations;
@@ -15,30 +16,58 @@
     public class BaseConfigOptions
     {
         /// <summary>
+        /// Named bits of the Debug errorLevel setting, matching its BitFieldAnnotation entries so
+        /// code building a mask does not repeat the raw values.
+        /// </summary>
+        public static class ErrorLevel
+        {
+            public const int Notice = 0x01;
+            public const int Warning = 0x02;
+            public const int Error = 0x04;
+            public const int FatalError = 0x08;
+            public const int Information = 0x10;
+            public const int Default = Warning | Error | FatalError;
+        }
+
+        /// <summary>
+        /// Named bits of the Debug stream setting, matching its BitFieldAnnotation entries.
+        /// </summary>
+        public static class LogStream
+        {
+            public const int File = 0x01;
+            public const int Memory = 0x02;
+            public const int EventLog = 0x04;
+            public const int Console = 0x08;
+            public const int ConsoleWait = 0x10;
+            public const int Internet = 0x20;
+            public const int Default = File;
+        }
+
+        /// <summary>
         /// The nested class name matches the "Debug" domain Debug.setup reads; errorLevel's default
-        /// 0x02 + 0x04 + 0x08 is 14, the same mask Debug.errorLevel starts with, while stream's
-        /// default 0x01 selects File.
+        /// ErrorLevel.Default (Warning | Error | FatalError) is 14, the same mask Debug.errorLevel
+        /// starts with, while stream's default LogStream.Default selects File.
         /// </summary>
         [DomainAnnotation]
         public class Debug
         {
             // Options for the Error Logging
-            [BitFieldAnnotation("Notice", 0x01, "Gives Details as to what the program is doing.")]
-            [BitFieldAnnotation("Warning", 0x02, "Recoverable errors internal to the program.")]
-            [BitFieldAnnotation("Error", 0x04, "An error which should be addressed, is being recovered but may cause a fatal error in the future.")]
-            [BitFieldAnnotation("FatalError", 0x08, "Fatal Error, causes a program termination.")]
-            [BitFieldAnnotation("Information", 0x10, "Additional Information about what the program is doing generally not required.")]
-            [ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.BitField,0x02 + 0x04 + 0x08, "Errors To Log", "Defines the Error level shown for the application")]
+            [BitFieldAnnotation("Notice", ErrorLevel.Notice, "Gives Details as to what the program is doing.")]
+            [BitFieldAnnotation("Warning", ErrorLevel.Warning, "Recoverable errors internal to the program.")]
+            [BitFieldAnnotation("Error", ErrorLevel.Error, "An error which should be addressed, is being recovered but may cause a fatal error in the future.")]
+            [BitFieldAnnotation("FatalError", ErrorLevel.FatalError, "Fatal Error, causes a program termination.")]
+            [BitFieldAnnotation("Information", ErrorLevel.Information, "Additional Information about what the program is doing generally not required.")]
+            [ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.BitField,ErrorLevel.Default, "Errors To Log", "Defines the Error level shown for the application")]
             public int errorLevel;
 
             // Options for Debug Stream
-            [BitFieldAnnotation("File", 0x01, "A file with the same name as the launching executable.")]
-            [BitFieldAnnotation("Memory", 0x02, "An internal memory log, inaccessable except to the software.")]
-            [BitFieldAnnotation("EventLog", 0x04, "The systems event log.")]
-            [BitFieldAnnotation("Console", 0x08, "Output when running the system from console.")]
-            [BitFieldAnnotation("ConsoleWait", 0x10, "USE AT OWN RISK: Waits for any keypress after each console write.")]
-            [BitFieldAnnotation("Internet", 0x20, "Sends information to central server (defined in config).")]            
-            [ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.BitField,0x01, "How to Log", "Defines where logging messages are sent for the application")]
+            [BitFieldAnnotation("File", LogStream.File, "A file with the same name as the launching executable.")]
+            [BitFieldAnnotation("Memory", LogStream.Memory, "An internal memory log, inaccessable except to the software.")]
+            [BitFieldAnnotation("EventLog", LogStream.EventLog, "The systems event log.")]
+            [BitFieldAnnotation("Console", LogStream.Console, "Output when running the system from console.")]
+            [BitFieldAnnotation("ConsoleWait", LogStream.ConsoleWait, "USE AT OWN RISK: Waits for any keypress after each console write.")]
+            [BitFieldAnnotation("Internet", LogStream.Internet, "Sends information to central server (defined in config).")]
+            [ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.BitField,LogStream.Default, "How to Log", "Defines where logging messages are sent for the application")]
             public int stream;
 
             /// <summary>
